The publish dialog copes badly with requests from its view model that arrive at an awkward moment. If the user closes the window while work is still running, a later close, folder or replace request throws InvalidOperationException back into the view model. Folder and replace requests also fail when raised off the UI thread, although errors and close requests are accepted from any thread.

Late close requests should be ignored, and late folder or replace requests answered as if the user had cancelled. Both child dialogs should work from any thread. Errors must still be reported, and behaviour in an open window must not change.

The window takes four kinds of event from its view model, and they do not get the same treatment. Errors and close requests go through Dispatcher.Invoke, so the thread that raises them does not matter. The folder and replace handlers build a child window directly on whatever thread raised the event. None of them considers that the window may already be gone, and since the load is awaited while the window is up, asynchronous work can outlive it.

The clearest failure is the close request. Its only protection is that the handler detaches itself, and that happens only inside the handler, when the view model has already asked once. If the user closes the window with Alt+F4 or the title bar, nothing detaches. When the view model then raises CloseRequested with true, the handler assigns DialogResult on a window that is no longer showing as a dialog. WPF throws InvalidOperationException for that, and Dispatcher.Invoke carries it back to the code that raised the event.

The two child dialogs have a related problem. Both set Owner to this window, and WPF refuses an owner that has been closed, again with InvalidOperationException. So a folder or replace request that turns up late fails in the object initializer before the event args get any answer. Whether the view model really continues after the window closes still has to be checked there, but the window should not depend on it stopping.

The threading gap is separate but sits in the same lines. If a replace request comes from a thread pool thread, constructing the WPF window there throws, because that thread is not STA, and this window could not be used as owner from there anyway. The view model probably raises most of these on the UI thread today, since its load starts there. One continuation that does not return to that thread is enough to break it, and the dialog already accepts that possibility for its other two events.

I considered detaching every handler once the window closes. That is not enough by itself: a request raised from a worker can already be waiting in the dispatcher queue when the window closes, and detaching does not recall it. It would also leave folder and replace requests with no subscriber, and I would have to check how the view model behaves then. A flag set in OnClosed and read inside the dispatched callback covers both cases. OnClosed runs on the UI thread and so do the checks, so the flag needs no lock.

Both child handlers repeat the same steps: set the owner, centre on it, show, hand the result back. With marshalling and the closed check added, that would be a sizeable block written twice, so I move it into one private method, ShowChildDialog, which takes a factory for the window. It has to be a factory and not a finished window, because construction itself must happen on the UI thread and should not happen at all once this window is closed. Each handler is then left with its child type and the assignment to e.DialogResult.

For a late child request I return false. That is what ShowDialog gives when a child is dismissed without being accepted, so the view model gets an answer it already has to handle, and the args are always filled in. For a late close request the handler just returns. The caller has its result by then: DeploymentDialogDispatcher turns the outcome of ShowDialogFromWinForms into a bool with ?? false, and nothing the window does afterwards can alter that value.

Errors I leave as they are. A publish that fails after the user has closed the window is still worth telling them about, and the message box does not need a live owner: a closed window simply has no handle to pass. Applying the closed check there would hide a failure, so the header comment should say that errors are the exception.

Two inputs show the difference. The user closes the window and CloseRequested then arrives with true: today the DialogResult assignment throws, whereas with the flag set the handler returns before touching it. A replace request from a worker thread in an open window: today the ReplaceCloudAppDialog constructor throws on that thread, whereas now the worker waits in Dispatcher.Invoke while the child runs on the UI thread, and e.DialogResult holds the user's choice when the event call returns. For a request already on the UI thread, Dispatcher.Invoke runs the callback directly, so the result is still in the args on return.

A test on an STA thread should pin down these cases: a close request after the window has been closed does not throw; folder and replace requests after closing leave e.DialogResult at false without constructing a child; and a request raised from a worker opens its child on the window's own thread. It should also confirm that a normal close request with true or false still ends the dialog with that value. The existing detach before setting DialogResult stays, because it covers a second request during closing, before OnClosed has run.

@@ -1,8 +1,10 @@
 /*
  * Hosts a publish view model in a modal window. The constructor makes the view model the
- * DataContext and subscribes to its events, and Loaded starts its asynchronous load. Error and
- * close requests are marshalled through the Dispatcher. Folder and replace requests open child
- * dialogs owned by this window and hand their results back through the event args.
+ * DataContext and subscribes to its events, and Loaded starts its asynchronous load. All of the
+ * view model's requests are marshalled through the Dispatcher, so they may come from any thread.
+ * Folder and replace requests open child dialogs owned by this window and hand their results back
+ * through the event args. The view model can outlive the window: once it has closed, close
+ * requests are ignored and child dialogs count as cancelled, while errors are still shown.
  */
 using ContentManager.UI.ViewModels.Cloud.Apps;
 using ContentManager.UI.Wpf.Cloud.ContentLibrary;
@@ -16,6 +18,9 @@
 /// </summary>
 public partial class PublishCloudAppDialog : Window
 {
+    // Set once the window has closed. Read and written on the UI thread only.
+    private bool _isClosed;
+
     public PublishCloudAppDialog()
     {
         InitializeComponent();
@@ -41,6 +46,15 @@
         await viewModel.LoadAsync();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // The user can close the window while the view model is still working, so requests may
+        // still arrive after this point.
+        _isClosed = true;
+
+        base.OnClosed(e);
+    }
+
     private void ViewModel_Error(object? sender, Util.FieldEventArgs<string> e)
     {
         Dispatcher.Invoke(() => MessageBox.Show(this, e.Value, "Error", MessageBoxButton.OK, MessageBoxImage.Error));
@@ -48,26 +62,37 @@
 
     private void ViewModel_ShowFolderDialogRequested(object? sender, ViewModels.Cloud.ContentLibrary.ItemBrowseDialogEventArgs e)
     {
-        var dialog = new ItemBrowseDialog(e.ViewModel)
-        {
-            Owner = this,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
-
-        // ShowDialog blocks until the child window closes, so the result is already in the args
-        // when the event call returns.
-        e.DialogResult = dialog.ShowDialog();
+        e.DialogResult = ShowChildDialog(() => new ItemBrowseDialog(e.ViewModel));
     }
 
     private void ViewModel_ShowReplaceDialogRequested(object? sender, PublishCloudAppEventArgs e)
     {
-        var dialog = new ReplaceCloudAppDialog(e.ViewModel)
+        e.DialogResult = ShowChildDialog(() => new ReplaceCloudAppDialog(e.ViewModel));
+    }
+
+    /// <summary>
+    ///     Shows a modal child window centered on this one and returns its result, or false when
+    ///     this window has already closed.
+    /// </summary>
+    private bool? ShowChildDialog(Func<Window> createDialog)
+    {
+        // Invoke and ShowDialog both block until the child window closes, so the result is already
+        // in the event args when the event call returns.
+        return Dispatcher.Invoke<bool?>(() =>
         {
-            Owner = this,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
+            // A closed window cannot own another one.
+            if (_isClosed)
+            {
+                return false;
+            }
 
-        e.DialogResult = dialog.ShowDialog();
+            // The child window has to be created on the UI thread as well as shown there.
+            var dialog = createDialog();
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return dialog.ShowDialog();
+        });
     }
 
     private void ViewModel_CloseRequested(object? sender, Util.FieldEventArgs<bool> e)
@@ -75,6 +100,12 @@
         Dispatcher.Invoke(() =>
         {
             var viewModel = (PublishCloudAppViewModel) DataContext;
+
+            // The user got there first; setting DialogResult now would throw.
+            if (_isClosed)
+            {
+                return;
+            }
 
             // Detaching first means a later close request cannot reach a window that is already
             // closing.
